The test support can only describe translations that succeed. The in-memory destination accepts every document it is given, so no test can check what the translator reports when the output is refused. The shared helper that wraps a map body and translates it insists on success, so a test of a failing map has to build the whole map and drive the translator by hand. Tests should be able to have the destination refuse the write, and to run a map body that is expected to fail with a particular error code and then check the reason given. Existing tests must behave as they do now.

The support code has two halves that both assume a happy ending. `TestDestination.WriteXml` stores the text in `Xml` and then always returns `ErrorCode.Success`. `MapRunner.Translate` loads the wrapped body, runs the translator and asserts that `result.ResultCode` is `ErrorCode.Success` before parsing the output. Nothing in either place lets a test say that failure is the outcome it wants.

The destination matters most, because it closes off a whole branch. `WriteXml` returns an `ErrorCode`, so the interface clearly allows for a destination that says no, yet the only implementation here never does. Whatever the translator does with a refusal cannot be reached through this class. I want the answer to be something the test chooses, with `ErrorCode.Success` as the starting value so that a plain `new TestDestination()` keeps accepting everything.

A second class that always refuses would also work, but it would duplicate the storing of `Xml` and fix one error code, or need a constructor to take one. The class already exposes `Xml` as a public field, so a second public field, `WriteResult`, is the smaller step and matches how the class is used. Setting it in an object initialiser reads well at the call site.

There is a choice about what `Xml` holds after a refusal. I keep storing the text before answering. The comment in `WriteXml` says the field stays null if translation never reaches the write, and that remains exactly true, so a test can tell a refused write from one that was never attempted. If a refusal left `Xml` null, those two cases would look identical. Take a write of `<REPORT />`: today it returns `ErrorCode.Success` and leaves `<REPORT />` in `Xml`. With `WriteResult` set to `ErrorCode.InvalidOperation` it returns `ErrorCode.InvalidOperation`, and `Xml` still holds `<REPORT />`.

On the runner side, I leave `Translate` with its signature and its meaning: success is required and the root element comes back. Adding an expected code to it would be awkward, since on failure there may be no document to parse and the return value would have no sensible content. A separate `TranslateFailing` can return what a failure does have, which is the result's `Description`. `Translate` already uses that text as its assertion message, so I know it is a string that is meant to explain the failure. I do not assert that it is filled in, because I cannot promise that for every code; the test that cares can check it.

Both methods need the same map around the body, with root `REPORT` and version 2.6, and both need that map to load cleanly. Copying the long literal would let the two drift apart, so I move the default translator, the literal and the load assertion into a private `LoadMap` that returns the translator it used. The order is unchanged: a supplied translator is used as it is, otherwise a new one is made, and a map that does not load still fails the test before translation starts. That also means `TranslateFailing` covers failures of translation only, and its summary should say so, otherwise someone will pass a malformed body and wonder why the expected code is never compared.

Two inputs need care in the new method. If the expected code is `ErrorCode.Success`, the helper would pass on a good translation and throw its output away, so it rejects that value at the start. If the translation ends with another code, the message should give both codes and the description. Suppose a test expects `ErrorCode.InvalidOperation` and the translation succeeds: the message begins with "Expected InvalidOperation but got Success". Running the same successful body through `Translate` still just returns its root.

The destination is an optional argument, so a test can either ignore it or pass its own to set `WriteResult` and look at `Xml` afterwards. Existing tests already compare failure codes and check for a null `Xml` directly on the translator; those calls need no change, as `TestDestination` still has its parameterless constructor and its default answer.

The first test worth writing on top of this passes a destination with a refusing `WriteResult`, then checks that `Xml` is not null and that the returned description is useful. Which code the translator reports there has to be confirmed against the translator itself. It probably hands on the destination's answer, but the helper does not assume so: the test states the code it expects.

@@ -49,25 +49,39 @@
     {
         public string Xml;
 
+        /// <summary>
+        /// What WriteXml answers. A test sets another code to make the destination refuse the
+        /// output; Xml still holds the refused text, so a refusal can be told from a write that
+        /// was never reached.
+        /// </summary>
+        public ErrorCode WriteResult = ErrorCode.Success;
+
         public ErrorCode WriteXml(string xml)
         {
             // Keeps the serialised output so tests can parse it; it stays null if translation
             // never reaches the write.
             Xml = xml;
-            return ErrorCode.Success;
+            return WriteResult;
         }
     }
 
     internal static class MapRunner
     {
+        /// <summary>Wraps the body in the REPORT map and loads it, on the given translator or on a new one.</summary>
+        private static Translator LoadMap(string body, Translator translator)
+        {
+            translator = translator ?? new Translator();
+            // The version attribute is 2.6 here; a load failure fails the test at this point,
+            // before translation.
+            Assert.Equal(ErrorCode.Success, translator.LoadMapXml("<XmlMap root='REPORT' version='2.6'><Element name='REPORT'>" + body + "</Element></XmlMap>").ResultCode);
+            return translator;
+        }
+
         /// <summary>Loads a map whose root element is REPORT around the given body, translates the source and returns the output root.</summary>
         public static XElement Translate(string body, TestSource source, Translator translator = null)
         {
             // An optional translator lets a test set replaceables on it before the map is loaded.
-            translator = translator ?? new Translator();
-            // The version attribute is 2.6 here; a load failure fails the test at this point,
-            // before translation.
-            Assert.Equal(ErrorCode.Success, translator.LoadMapXml("<XmlMap root='REPORT' version='2.6'><Element name='REPORT'>" + body + "</Element></XmlMap>").ResultCode);
+            translator = LoadMap(body, translator);
 
             var destination = new TestDestination();
             var result = translator.Translate(source, destination);
@@ -76,5 +90,24 @@
             Assert.True(result.ResultCode == ErrorCode.Success, result.Description);
             return XDocument.Parse(destination.Xml).Root;
         }
+
+        /// <summary>
+        /// Loads the same map as Translate, which must still load cleanly, but expects the
+        /// translation to fail with the given code. Returns the result's Description. A test
+        /// passes its own destination to refuse the write or to look at Xml afterwards.
+        /// </summary>
+        public static string TranslateFailing(string body, TestSource source, ErrorCode expected, TestDestination destination = null, Translator translator = null)
+        {
+            // Expecting success here would pass and throw the output away; that is Translate's job.
+            Assert.NotEqual(ErrorCode.Success, expected);
+
+            translator = LoadMap(body, translator);
+            destination = destination ?? new TestDestination();
+            var result = translator.Translate(source, destination);
+            // Both codes and the Description go in the message, so a translation that fails for
+            // another reason shows which.
+            Assert.True(result.ResultCode == expected, "Expected " + expected + " but got " + result.ResultCode + ": " + result.Description);
+            return result.Description;
+        }
     }
 }
